Whenever an analysis is opened, the form for adding registered points proposes a number counted from 1. Anyone whose numbering convention begins elsewhere, say at 1001, has to overtype that proposal for every analysis, and forgetting to do so puts points into the wrong series.

The number the form starts from should be configurable, with 1 remaining the default and also applying when the setting is blank. Changing it must not disturb the number currently proposed. The user should also be able to go back to the configured start at any time while an analysis is open, still getting a number that is free.

When the analysis changes, the form assigns the literal "1" to PointNumber and then calls EnsureUniquePointNumber, which swaps in another number if "1" is already in use. The uniqueness step is sound. The limitation is the literal in front of it: nothing outside this setter can influence where the counting begins, so every analysis starts in the same series whatever convention the user follows.

The user can already type any number into PointNumber, but that only helps for the analysis at hand. RegisteredPointsTool holds one form and assigns each analysis to it, so the next assignment throws the typed number away and goes back to "1". The start value therefore has to live on the form separately from the number being proposed, where it probably survives every analysis switch made through that tool.

I add a StartPointNumber property that defaults to "1" and use it where the literal stands now. The alternative of carrying the last PointNumber over to the next analysis looks tempting because it needs no setting, but it would start the second analysis at an arbitrary point in the series, wherever the first one happened to stop. It would also change what everybody gets today. An explicit start value leaves the default behaviour alone and is predictable.

The setter normalises its input. Surrounding blanks are trimmed, because a start of " 500 " would otherwise be compared with the numbers in use as a different text from "500" and slip past the uniqueness check. A null, empty or whitespace-only value becomes "1", so emptying the setting means going back to the default and never leaves the form proposing a blank number. I do not restrict it to digits: PointNumber is a string, and how a prefixed start is counted on is the business of RegisteredPointNumberGenerator.

A change of the start value raises a notification for itself but does not touch PointNumber. The user may have typed a number for the very next point, and silently replacing it because a setting moved would be a nasty surprise. The price is that a new start value has no effect on the open analysis by itself, so there has to be a way to apply it on purpose.

That is the role of RestartNumberingCommand. It does exactly what the analysis change does to the number, through a shared ResetPointNumber method, so the two cannot drift apart. It is useful without changing the setting as well: after a detour into another series, one action brings the user back to the first free number the generator offers from the start. It registers nothing and writes nothing, it only alters the proposal.

The command makes sense only with an analysis, so its availability is tied to AnalysisNode being non-null. That answer changes only when the analysis is assigned, which is why I raise its can-execute change right there, after the number has been reset. EnsureUniquePointNumber has to read the numbers in use from the new node, so the node must already be in place at that point and the command sees the right state. Assigning null still resets the number, as it does now, and disables the command.

Take an analysis with no registered points and a wanted start of 1001. Under the present lines PointNumber becomes "1" and stays there, since nothing is in use. Under the new lines PointNumber becomes "1001". If the start is then set to "   ", StartPointNumber reads "1" while PointNumber remains "1001" until the command runs or another analysis is assigned, and then it becomes "1" for an empty list. With the setting never touched, the generator receives "1" and the same set of numbers as before, so the proposal is the same in every analysis.

If 1001 is already taken, the generator gets "1001" and the numbers in use and returns a unique one, probably the next free number above it. I rely on it for that just as the form does today for "1", and a test with a few occupied numbers should confirm the exact result. The view also still needs an input and a button bound to the two new members. Keeping the start value between program sessions is a separate matter that I leave out.

A test should pin down the default first: a fresh form given an empty analysis proposes "1". Beyond that I want cases for a start of "1001" on an empty list, for trimming and the blank fallback, for PointNumber staying put when only the start value changes, and for the command restoring the start after a manually typed number. One more should check that the command is unavailable without an analysis and signals the change when one is assigned.

@@ -2,7 +2,8 @@
  * Backs a form that registers a measured scan point in the active analysis's registered point
  * list, with a point number and an optional code, and then saves the list. Setting AnalysisNode
  * refills the code suggestions from codes already in use, selects the first one and resets the
- * point number to a unique value starting from 1. MeasuredPoint and AnalysisNode drive IsValid and
+ * point number to a unique value starting from StartPointNumber, which is 1 unless configured.
+ * RestartNumberingCommand repeats that reset on demand. MeasuredPoint and AnalysisNode drive IsValid and
  * IsDuplicate. These two, together with validation errors and a license check, decide whether
  * StorePointCommand may run. After each store the point number advances to the next free number
  * and the list is written out.
@@ -68,10 +69,10 @@
           Code = Codes.FirstOrDefault();
         }
 
-        // Starts from 1 and is then replaced by the generator if 1 is already taken.
-        PointNumber = "1";
-
-        EnsureUniquePointNumber();
+        ResetPointNumber();
+
+        // The command is available only while an analysis is set.
+        RestartNumberingCommand.RaiseCanExecuteChanged();
 
         OnPropertyChanged(nameof(AnalysisNode));
         OnPropertyChanged(nameof(IsValid));
@@ -94,6 +95,27 @@
       }
     }
 
+    /// <summary>
+    /// Number the form proposes first for an analysis. It is kept trimmed, and a blank value falls
+    /// back to the default. A change leaves the current PointNumber alone; it takes effect with the
+    /// next analysis or through RestartNumberingCommand.
+    /// </summary>
+    public string StartPointNumber
+    {
+      get => _startPointNumber;
+      set
+      {
+        var startPointNumber = string.IsNullOrWhiteSpace(value) ? DefaultStartPointNumber : value.Trim();
+        if (_startPointNumber == startPointNumber)
+        {
+          return;
+        }
+
+        _startPointNumber = startPointNumber;
+        OnPropertyChanged(nameof(StartPointNumber));
+      }
+    }
+
     public string Code
     {
       get => _code;
@@ -161,6 +183,15 @@
       var existingPoints = AnalysisNode?.RegisteredPointList?.RegisteredPoints;
       var existingPointNumbers = existingPoints == null ? new() : new HashSet<string>(existingPoints.Select(s => s.PointNumber));
       PointNumber = RegisteredPointNumberGenerator.EnsureUniquePointNumber(PointNumber, existingPointNumbers);
+    }
+
+    /// <summary>
+    /// Starts from StartPointNumber, which the generator then replaces if it is already taken.
+    /// </summary>
+    private void ResetPointNumber()
+    {
+      PointNumber = StartPointNumber;
+      EnsureUniquePointNumber();
     }
 
     #endregion ViewModel Data Binding Methods
@@ -226,6 +257,22 @@
       AnalysisNode.RegisteredPointList.WriteRegisteredPoints();
     }
 
+    /// <summary>
+    /// Proposes the configured start number again, or a free one if it is taken. Stores nothing.
+    /// </summary>
+    public CommandBase RestartNumberingCommand =>
+      _restartNumberingCommand ??= new DelegateCommand(RestartNumberingExecute, RestartNumberingCanExecute, nameof(RestartNumberingCommand));
+
+    private bool RestartNumberingCanExecute(object parameter)
+    {
+      return AnalysisNode != null;
+    }
+
+    private void RestartNumberingExecute(object parameter)
+    {
+      ResetPointNumber();
+    }
+
     #endregion Data binding commands
 
     /// <summary>
@@ -242,6 +289,9 @@
     private string _code;
     private IAnalysis3D _analysisNode;
     private string _pointNumber;
+    private const string DefaultStartPointNumber = "1";
+    private string _startPointNumber = DefaultStartPointNumber;
+    private CommandBase _restartNumberingCommand;
     private RegisteredMeasurement _measurement;
     private Point3D _measuredPoint = Point3D.Undefined;
 
